A PanelExt with a painted border does not keep its contents inside that border. A child control docked to fill the panel, or one placed at its edge, covers the border, so the border vanishes wherever content sits. Child layout should leave the border edge free whenever a border is shown, and should follow the border being switched on or off.

PanelExt hides Panel's own BorderStyle so that the system border is never drawn. It paints its own border in OnPaint through LabelExt.DrawBorder whenever m_BorderStyle is not None. That border is painted inside the client area, on the panel's own surface. Panel lays out children against DisplayRectangle, which here still covers the whole client area. A child with Dock = Fill, or any child at the edge, sits on top of the border pixels, so the border is lost wherever content reaches it. The system border does not have this problem because it sits in the non-client area. The painted replacement lacks that separation.

The cleanest remedy is to override DisplayRectangle. When a border is shown, the rectangle shrinks by the border width on every side. The layout engine, docking, anchoring and auto-scroll all read DisplayRectangle, so one override covers them all. One alternative is to push Padding up when the border is switched on. But Padding is a public, designer-serialised property the user owns, and quietly changing it would be surprising. Another is to paint the border over the children, which Panel cannot do from its own OnPaint. I keep the width as a named constant of one pixel, since the painted border is probably a single-pixel rectangle. If LabelExt.DrawBorder draws wider, the constant is the one place to change.

The BorderStyle setter also has to change. Today it only calls Invalidate, which repaints but does not lay the children out again. With the override in place, switching between None and a visible style changes DisplayRectangle, so the setter must call PerformLayout in that case. Switching between FixedSingle and Fixed3D leaves the rectangle as it is, so only a repaint is needed. I keep Invalidate unconditional, as it is now. I also correct the summary comment so it says the painted border is kept clear of child layout.

Example: a 100 by 50 panel with zero Padding, BorderStyle FixedSingle and one child docked Fill. Today the child gets bounds (0, 0, 100, 50) and hides the whole border. Afterwards it gets (1, 1, 98, 48), and the one-pixel frame stays visible. With BorderStyle None, nothing changes: DisplayRectangle is returned from the base unchanged. That matters for ListBoxExt, which sets None on its Transparent PanelData and so keeps exactly its present layout. Setting None on a panel that is already None triggers no extra layout pass.

A test should dock a Fill child into a bordered panel and check that the child bounds are inset by one pixel. It should then set BorderStyle to None and check that the child grows back to the full client size without any other call, which shows the setter forces a relayout. With AutoScroll on, the inset shrinks the scrollable area by the same two pixels per axis, which is the intended behaviour.

@@ -22,12 +22,40 @@
         }
 
         /// <summary>
-        /// Hides the Panel border, which the system would draw in black; this one is painted.
+        /// Hides the Panel border, which the system would draw in black; this one is painted
+        /// inside the client area, so child layout is kept clear of it while it is shown.
         /// </summary>
         public new BorderStyle BorderStyle
         {
             get { return m_BorderStyle; }
-            set { m_BorderStyle = value; Invalidate(); }
+            set
+            {
+                bool layoutChanged = (m_BorderStyle == BorderStyle.None) != (value == BorderStyle.None);
+                m_BorderStyle = value;
+                if (layoutChanged)
+                {
+                    PerformLayout();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the painted border, left free around the child controls.
+        /// </summary>
+        private const int BorderWidth = 1;
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                if (m_BorderStyle != BorderStyle.None)
+                {
+                    rect.Inflate(-BorderWidth, -BorderWidth);
+                }
+                return rect;
+            }
         }
 
         public Color BorderColor
